The rush booking info alert always shows the same general explanation, even after the user has chosen a pickup time. Users have to press Continue and get through the earlier checks to learn whether their pickup counts as rush and whether this host takes it. Once a pickup is chosen and the rush hours are known, the alert should answer for that pickup instead: already passed, not rush, rush, or rush but refused by this host, with the earliest acceptable start. Otherwise the general explanation stays. What Continue accepts, refuses and says must not change.

RushAsync today is a single DisplayAlert. It takes the text in RushBookingHour, puts it into a fixed sentence about the host possibly accepting a request shortly before the session starts, and adds a note that success is not guaranteed. Nothing in it looks at PickupDate, PickupDateSet or the Car, so the alert reads the same before and after the user has picked a time.

The answer the user actually wants is already worked out in ContinueAsync. There the code takes the time from now until the pickup, compares it with the rush hours, and blocks the booking when the gap is smaller and the car is neither rush-enabled nor daily. The file's opening comment gives the order of the checks, and the rush window is the last of them. So someone who taps the rush info with a pickup already chosen gets a generic sentence, and only meets the real verdict after everything else has passed.

Take RushBookingHour "3", a current time of 10:00 on 1 June 2024 and a pickup at 12:00 the same day, on a car with neither flag set. Under the present lines the info alert says that the host possibly accepts a request within 3 hours before session start, which sounds encouraging. ContinueAsync then computes 120 minutes against 180 and refuses. With the new lines the info alert itself says that the pickup at 01/06/2024 12:00:00 is within 3 hours from now, that the host is not prepared for rush booking, and that a pickup from 01/06/2024 13:00:00 onwards is needed.

With the same setting and clock but a pickup at 18:00, the present alert still shows the identical generic sentence. The new one says the pickup is not within 3 hours from now and so is not a rush booking. Those two inputs show the gap best: one wording covers two opposite situations.

The main risk is having two copies of the rush rule that drift apart. If RushAsync repeated the comparison, a later change to one side would make the alert promise something that Continue refuses. I therefore move the three ingredients out of ContinueAsync into small private methods: TryGetRushWindow parses the setting, GetTimeUntilPickup measures the gap, and IsBlockedByRush holds the condition on the gap and the two car flags. Both paths call the same methods.

The parsing deserves care, because ContinueAsync currently parses the text twice, first as a double and then as an int. The double result is never used beyond the test. Any text that int.TryParse accepts with its default style is also accepted by double.TryParse, so the integer parse alone decides the outcome. A value such as "2.5" passes the first test and fails the second, which skips the check today, and it still skips it when only the integer parse remains. Null text fails both before and after.

I keep the window arithmetic as it is, with the hours multiplied by 60 and turned into a TimeSpan from minutes, and I keep the strict less-than on total minutes. A pickup exactly 180 minutes away with a setting of "3" is therefore not rush in either place. The suggested start in the refusal popup is still now plus the window in the same format, and the popup wording is carried over untouched. That matters because Continue is the booking gate, and this work is about information and not about policy.

Another option is to leave RushAsync alone and raise a warning as soon as the dates come back from the selection page. It would reach the user even earlier, but it means showing a popup from ReverseInit while a page transition is probably still under way, and interrupting people who never asked about rush booking. The info command is an explicit question, so answering it properly is the smaller and calmer step.

I also consider appending the verdict to the existing general sentence. That makes a long alert whose first half, that the host possibly accepts, contradicts the second half when the host refuses. Replacing the general text when a definite answer exists is clearer. For a pickup that is rush and allowed, the new text says that the host may still decline, so the caution in the general note is not lost in the one case where it matters.

There is one state that the rush comparison alone describes badly. If the user picks a time and leaves the screen open until it goes by, the gap becomes negative, which also counts as less than the window. Saying that such a pickup is within 3 hours from now would be silly, so the status method tests for a negative gap first and says that the pickup has already passed and another date is needed. ContinueAsync is deliberately not given that test here, because it would change which bookings get through.

The status method returns null when it has nothing trustworthy to say: no pickup chosen, a setting that is not a whole number, or a window of zero or less. RushAsync then falls through to the existing general alert. The zero-or-less test sits in the status method and not in TryGetRushWindow, since ContinueAsync applies no such limit today and moving it there would alter its behaviour. The fallback still shows an empty gap when RushBookingHour is null, as its comment admits; that is a wording matter of its own and I leave it.

The date format now serves both the refusal popup and the alert, so I give it a constant beside the rush field. The pickup itself is printed as stored, while the gap is measured after ToUniversalTime, which treats an Unspecified kind as local. If the selection page hands back local or unspecified values, which is probably the case, the printed time and the measured gap agree. That is worth confirming, because a value of UTC kind would be measured correctly but printed in UTC.

A few comments need to follow the code. The one on RushBookingHour says that the parsing happens in ContinueAsync, and that stops being true. The one on PickupDate names ContinueAsync as the place of the UTC conversion, and it gains the new gap measurement. The file's opening comment also gets a sentence on the shared rule. Nothing public is added or renamed: the search page still pushes this page model with the selected car exactly as before, and the rush command keeps its name.

Tests should pin the alert texts for the four pickup states with a setting of "3": passed, two hours away on a plain car, two hours away on a rush-enabled or daily car, and eight hours away. They should also confirm the general text with no pickup chosen and with a setting of "2.5", and that ContinueAsync refuses the same two-hour case with its present message. The clock is read directly from DateTime.Now, so such tests have to choose pickups relative to the current time and stay clear of the exact boundary.

@@ -6,7 +6,8 @@
  * AddCarRentalRequestDTO for the booking requirement page: a stored username, a verified profile,
  * no outstanding payments, an unexpired licence, both dates chosen, the daily minimum and the rush
  * window. Most navigation handlers share the base IsPressEnabled flag so that a handler cannot
- * start again while it is already running.
+ * start again while it is already running. The rush info alert judges a chosen pickup by the same
+ * rush rule that ContinueAsync applies.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         /// </summary>
         private string _rushBookingHour;
         /// <summary>
+        /// Day/month/year with a 24-hour clock, used for every time shown in a rush message.
+        /// </summary>
+        private const string RushTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
         /// Holds at most the two newest reviews, ordered by ReviewedAt, for the summary section.
         /// </summary>
         private ObservableCollection<ReviewViewModel> _firstTwoReviews = new ObservableCollection<ReviewViewModel>();
@@ -274,8 +279,8 @@
             }
         }
         /// <summary>
-        /// The pickup date is converted with ToUniversalTime in ContinueAsync, which treats a
-        /// DateTime of Unspecified kind as local time.
+        /// The pickup date is converted with ToUniversalTime in ContinueAsync and in
+        /// GetTimeUntilPickup. That call treats a DateTime of Unspecified kind as local time.
         /// </summary>
         public DateTime PickupDate
         {
@@ -373,8 +378,8 @@
             }
         }
         /// <summary>
-        /// The text is inserted into the RushAsync message and parsed as a whole number of hours in
-        /// ContinueAsync.
+        /// The text is inserted into the rush info messages and parsed as a whole number of hours
+        /// in TryGetRushWindow.
         /// </summary>
         public string RushBookingHour
         {
@@ -531,11 +536,75 @@
         }
 
         /// <summary>
-        /// Concatenating a null RushBookingHour yields an empty gap in the message rather than an
-        /// exception.
+        /// Returns false when RushBookingHour is not a whole number, so "2.5" or null gives no
+        /// window.
+        /// </summary>
+        private bool TryGetRushWindow(out TimeSpan rushWindow)
+        {
+            rushWindow = TimeSpan.Zero;
+            if (!int.TryParse(RushBookingHour, out int hour))
+            {
+                return false;
+            }
+            rushWindow = TimeSpan.FromMinutes(hour * 60);
+            return true;
+        }
+        /// <summary>
+        /// The result is negative once the pickup has passed.
+        /// </summary>
+        private TimeSpan GetTimeUntilPickup()
+        {
+            return PickupDate.ToUniversalTime() - DateTime.Now.ToUniversalTime();
+        }
+        /// <summary>
+        /// Only a car that is neither rush-enabled nor daily is blocked inside the rush window.
+        /// </summary>
+        private bool IsBlockedByRush(TimeSpan untilPickup, TimeSpan rushWindow)
+        {
+            return untilPickup.TotalMinutes < rushWindow.TotalMinutes && !Car.IsRushHourBooking && !Car.IsDaily;
+        }
+        /// <summary>
+        /// Describes the chosen pickup against the rush window. Returns null when no pickup is
+        /// chosen or when there is no window longer than zero to compare it with.
+        /// </summary>
+        private string GetPickupRushStatus()
+        {
+            if (!PickupDateSet || !TryGetRushWindow(out TimeSpan rushWindow) || rushWindow <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var pickup = "Your selected pickup at " + PickupDate.ToString(RushTimeFormat);
+            var untilPickup = GetTimeUntilPickup();
+            if (untilPickup < TimeSpan.Zero)
+            {
+                return pickup + " has already passed.\r\n\r\nPlease select another date.";
+            }
+            if (untilPickup.TotalMinutes >= rushWindow.TotalMinutes)
+            {
+                return pickup + " is not within " + RushBookingHour + " hours from now, so it is not a RUSH booking.";
+            }
+            if (IsBlockedByRush(untilPickup, rushWindow))
+            {
+                var nextTime = DateTime.Now.Add(rushWindow).ToString(RushTimeFormat);
+                return pickup + " is within " + RushBookingHour + " hours from now and the host is not prepared for RUSH booking.\r\n\r\nPlease select a pickup from " + nextTime + " onwards.";
+            }
+            return pickup + " is within " + RushBookingHour + " hours from now, so it is a RUSH booking.\r\n\r\nThe host may still decline it.";
+        }
+        /// <summary>
+        /// Answers for the chosen pickup when there is a status for it, and otherwise shows the
+        /// general explanation. Concatenating a null RushBookingHour there yields an empty gap in
+        /// the message rather than an exception.
         /// </summary>
         private async Task RushAsync()
         {
+            var pickupStatus = GetPickupRushStatus();
+            if (pickupStatus != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.RushAlertHeader, pickupStatus, "Ok");
+                return;
+            }
+
             await Application.Current.MainPage.DisplayAlert(AppResources.RushAlertHeader, "Host possibly accept booking request that is within " + RushBookingHour + " hours before session start.\r\n\r\nNote: LorbeTra does not guarantee the successful of the booking.", "Ok");
         }
         /// <summary>
@@ -929,31 +998,18 @@
             }
 
             //display Rush hour booking popup when booking is within the rush booking hours.
-            double resultTry;
-            // RushBookingHour must parse as a double and then as an int. A value like "2.5" passes
-            // the first parse but fails the second, so the rush check is skipped.
-            if (double.TryParse(RushBookingHour, out resultTry))
-            {
-                var diff = PickupDate.ToUniversalTime() - DateTime.Now.ToUniversalTime();
-                if (int.TryParse(RushBookingHour, out int hour))
-                {
-                    TimeSpan rushHours = TimeSpan.FromMinutes(hour * 60);
-                    // Example: with RushBookingHour "3" and pickup two hours from now, diff is 120
-                    // minutes, which is under 180. A car that is neither rush-enabled nor daily is
-                    // then blocked.
-                    if (diff.TotalMinutes < rushHours.TotalMinutes && !Car.IsRushHourBooking && !Car.IsDaily)
-                    {
-                        // The suggested start time is now plus the rush hours, formatted as
-                        // day/month/year with a 24-hour clock.
-                        var nextAvailableTime = DateTime.Now.AddMinutes(rushHours.TotalMinutes);
-                        var nextTime = nextAvailableTime.ToString("dd/MM/yyyy HH:mm:ss");
-
-                        var message = "Oh oh! Host is not prepared for RUSH booking.\r\n\r\nIf you insist, start your rental at " + nextTime + " onwards.\r\n\r\nOr please proceed to book other cars with RUSH tagging.\r\n"; ;
-                        await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, message, "OK", false);
-                        IsPressEnabled = true;
-                        return;
-                    }
-                }
+            // Example: with RushBookingHour "3" and pickup two hours from now, 120 minutes is under
+            // 180, so a car that is neither rush-enabled nor daily is blocked. Without a whole
+            // number of hours the check is skipped.
+            if (TryGetRushWindow(out TimeSpan rushWindow) && IsBlockedByRush(GetTimeUntilPickup(), rushWindow))
+            {
+                // The suggested start time is now plus the rush hours.
+                var nextTime = DateTime.Now.Add(rushWindow).ToString(RushTimeFormat);
+
+                var message = "Oh oh! Host is not prepared for RUSH booking.\r\n\r\nIf you insist, start your rental at " + nextTime + " onwards.\r\n\r\nOr please proceed to book other cars with RUSH tagging.\r\n";
+                await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, message, "OK", false);
+                IsPressEnabled = true;
+                return;
             }
 
             // Both booking times are sent as UTC, while the host availability times are passed
